Mouse hover and the keyboard fight over the cursor in selectable lists. While the pointer rests on an item, an arrow or page key moves the cursor away and hover pulls it straight back. A pointer resting on the top or bottom border of a long list also races through the hidden rows, sometimes skipping one.

A key press should win until the mouse really moves, in that list and any other. Resting on the border should still scroll, one row at a time, starting slowly and then speeding up. Hovering over visible items should otherwise work as it does now.

The hover code runs every third call, because of the delay modulo 3 test, and it asks only where the pointer is. It never asks whether the pointer has moved. Whatever item lies under it is selected again on each check. That is fine for somebody who uses only the mouse, but it means a pointer left lying on a list keeps claiming the cursor for ever.

Take a single-column list with the pointer resting on item 2 and the selection there too. The player presses down, process_cursor_move takes the index to 3, sees that it differs from last_index and plays the cursor sound. At the next hover check, at most three calls later, the scan matches item 2, last_index is 3, and select(2) puts the cursor back. By the comment beside it, a new selection plays the sound as well, so the player hears two clicks and ends up where they began.

The second weakness is in the same scan. Contents coordinates are the pointer minus the window origin and padding, plus oy, and nothing limits them to the rows on screen. A pointer on the bottom border therefore lands on a row that is scrolled out of view. Selecting that row scrolls it in, since the index setter brings the cursor into view through oy, and the next check finds the following hidden row in its place.

With rows 24 pixels high, four rows showing and oy at 0, a pointer 6 pixels below the last visible row gives a mouse_y of 102, which is item 4. The selection scrolls oy to 24, mouse_y becomes 126 and the next check takes item 5. That is one row every three calls, with a sound for each, which is too fast to stop on a chosen entry. I think the scrolling itself is useful, because it is how a mouse reaches the rest of a list, so I want to pace it and not remove it.

For the keyboard conflict, the plain answer would be to select on hover only when the pointer has moved since the last check. I decide against it because it changes more than the fault requires: a window that opens under a resting pointer would no longer pick up the item beneath it, and a mouse player probably relies on that. It would also kill border scrolling, which depends on the pointer staying still.

Instead I let the key press itself record where the pointer is. When a key changes the index, the position is stored, and hover leaves the selection alone while the pointer is still on exactly that spot. If no key has moved a cursor, nothing is held and visible items respond as they do today. In the example the index goes to 3, the check finds the pointer unmoved, and 3 stays with a single sound.

The held position is shared by all selectable windows. Being stale is a fact about the pointer and not about one list: a player who walks a menu with the keys and opens a second list would otherwise have the cursor there pulled to wherever the mouse happens to lie. The cost is a little static state, which I accept because there is only one pointer and its position is in screen coordinates anyway.

A hold ends at one pixel of movement and does not come back if the pointer returns to the same place. I do that comparison before the test for being inside the window, so movement outside the list counts too. If the mouse is disabled or has no position when the key is pressed, there is nothing to remember and any earlier hold is dropped. A tolerance of a few pixels would cope with a jittery mouse, but it would also make small deliberate movements feel dead, so I leave it exact.

Mouse.current_window is still assigned before the hold is considered, so other code that reads it learns which window the pointer is over, just as now. One consequence does need care: after a key press, a click made without moving the mouse probably confirms the item the keys chose and not the one under the pointer. I think that is right, because the highlighted item is the one the player sees, but how a click turns into a confirm still has to be checked.

For pacing, I judge by the item that was hit and not by the pointer. If its rectangle lies wholly above oy or wholly below the visible rows, selecting it is a scroll step and has to wait its turn. If any of it can be seen, it is selected at once and the pacing starts over. Judging by the rectangle keeps lists with their own layout safe, since an item that reaches partly into the border is never slowed down.

The first step at the border happens immediately, as it does today. After it six checks are declined, then five, four, three, and from there two between steps. With the pointer at 102 in the list above, item 4 is taken at once, item 5 comes 21 calls later, item 6 after 18 more, and the gap settles at 9 calls. A constant slow pace would be simpler, but it would make a long inventory tedious to cross with the mouse.

The bottom border can also be taller than a row, because it holds the pixels left over when the height is not a whole number of rows. With 23 leftover pixels and a padding of 12, a pointer 30 pixels below the fourth row gives 126, which is item 5, and item 4 is passed over. I limit the coordinate to one row past the visible ones, here 119, so the hit is item 4 and each step moves a single row.

The pacing counters have to start fresh when the pointer leaves the window, when a key takes over, and when the window is activated or deactivated, otherwise a list could reopen halfway through a wait. The active setter is the natural place for the last case. The older cursor routine, process_cursor_move_overwritten_from_file_Yanfly_s_Core_Engine, ends with the same changed-index test, so it records the pointer as well and the two do not drift apart. Nothing callers use changes its signature; the item scene still reads index from its item window in the same way.

A test should pin down four things: a down press over a resting pointer keeps the new index through several checks; one pixel of movement hands the selection back to hover; a second list opened after that key press keeps its own selection while the pointer stays put; and a pointer on the bottom border steps one row at calls 0, 21 and 39. A fifth case, with no key pressed at all, should show that a resting pointer still selects the visible item under it at the first check.

@@ -3,7 +3,9 @@
  * keys, then confirm, cancel and page handlers, then mouse hover. Actions are looked up by symbol
  * strings in a handler dictionary, and the process_* methods deactivate the window before calling
  * one. Every index change goes through the index setter, which repositions the cursor rectangle,
- * scrolls it into view through oy and refreshes the help window.
+ * scrolls it into view through oy and refreshes the help window. After a key has moved the cursor,
+ * mouse hover leaves every list alone until the pointer moves. Hovering the top or bottom border
+ * scrolls hidden rows into view one at a time, slowly at first and then faster.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,7 @@
 				cursor_pageup();
 			}
 			if (index != last_index) {
+				hold_mouse();
 				Sound.play_cursor();
 			}
 		}
@@ -67,6 +70,9 @@
 			if (((delay ?? 0) % 3) > 0 || Mouse.pos == null) {
 				return;
 			}
+			// Checked before the window test, so that movement outside this window also ends the
+			// hold.
+			bool held = mouse_held();
 			int mouse_x = Mouse.pos.Value.X;
 			int mouse_y = Mouse.pos.Value.Y;
 			// Window position in screen coordinates, shifted by the viewport's scroll and
@@ -83,10 +89,25 @@
 				mouse_y -= padding;
 				mouse_y += oy;
 				Mouse.current_window = this;
+				if (held) {
+					reset_edge_scroll();
+					return;
+				}
+				// The bottom padding can be taller than a row. Reaching at most one row past the
+				// visible ones keeps an edge step from skipping a row.
+				mouse_y = Math.Min(mouse_y, oy + visible_rows_height + item_height - 1);
 				for (int i = 0; i < item_max; i++) {
 					var r = item_rect(i);
 					if (mouse_x.between(r.x, r.x + r.width) &&
 						mouse_y.between(r.y, r.y + r.height)) {
+						// A visible item is selected at once. A hidden one lies under the border,
+						// and selecting it scrolls the list, so it waits for its turn.
+						if (!scrolled_out(r)) {
+							reset_edge_scroll();
+						}
+						else if (!edge_step_due()) {
+							return;
+						}
 						int last_index = index;
 						select(i);
 						// Hovering the item that is already selected stops the scan, while a new
@@ -101,7 +122,65 @@
 					}
 				}
 			}
-		}
+			else {
+				reset_edge_scroll();
+			}
+		}
+		/// <summary>
+		/// Remembers where the pointer rests when a key moves the cursor. Hover does not change the
+		/// selection again until the pointer has left that spot.
+		/// </summary>
+		void hold_mouse() {
+			mouse_hold = Globals.mouse.enabled && Mouse.pos != null;
+			if (mouse_hold) {
+				mouse_hold_x = Mouse.pos.Value.X;
+				mouse_hold_y = Mouse.pos.Value.Y;
+			}
+		}
+		bool mouse_held() {
+			// Any movement ends the hold for good, so returning to the same spot does not bring it
+			// back. The caller has made sure that the pointer has a position.
+			var pos = Mouse.pos.Value;
+			if (pos.X != mouse_hold_x || pos.Y != mouse_hold_y) {
+				mouse_hold = false;
+			}
+			return mouse_hold;
+		}
+		int visible_rows_height {
+			get {
+				// Whole rows only; leftover pixels belong to the bottom padding.
+				return Math.Max(page_row_max, 1) * item_height;
+			}
+		}
+		bool scrolled_out(Rect rect) {
+			// True only when no part of the rectangle lies in the visible rows.
+			return rect.y + rect.height <= oy || rect.y >= oy + visible_rows_height;
+		}
+		bool edge_step_due() {
+			// The first step is immediate. The waits after it are 6, 5, 4, 3 and then always 2
+			// hover checks.
+			if (edge_wait > 0) {
+				edge_wait--;
+				return false;
+			}
+			edge_wait = Math.Max(edge_wait_first - edge_steps, edge_wait_last);
+			edge_steps++;
+			return true;
+		}
+		void reset_edge_scroll() {
+			edge_wait = 0;
+			edge_steps = 0;
+		}
+		// Shared by all lists, because there is only one pointer. The position is in screen
+		// coordinates.
+		static bool mouse_hold;
+		static int mouse_hold_x;
+		static int mouse_hold_y;
+		// Hover checks skipped between two edge steps, at the start and at full speed.
+		const int edge_wait_first = 6;
+		const int edge_wait_last = 2;
+		int edge_wait;
+		int edge_steps;
 		protected bool allowAllCursorMove;
 		public Window_ItemType _types_window;
 		int? delay;
@@ -167,6 +246,7 @@
 		public override bool active {
 			set {
 				base.active = value;
+				reset_edge_scroll();
 				update_cursor();
 				call_update_help();	
 			}
@@ -372,6 +452,7 @@
 			}
 			if (_index != last_index)
 			{
+				hold_mouse();
 				Sound.play_cursor();
 			}
 		}
